While the question proposal panel is open, both character count prompts are rebuilt and pushed to their text objects on every frame, even when nobody is typing. That means steady string garbage and needless text updates for as long as the panel stays up. Idle frames should leave the prompts alone, and a prompt should be written only when the number it displays would differ. The wording and the figures 92 and 26 must stay as they are. The counts must still follow typing within the same frame, and be right after a submission and each time the panel opens.

LateUpdate does the same work on every frame. It reads the text of both inputs, takes the lengths, concatenates two prompt strings and hands each one to SetText. Nothing in it asks whether a length has moved since the previous frame. A player who opens the panel and thinks for ten seconds at sixty frames per second causes 1200 SetText calls, and nearly all of them carry a string identical to the one before.

Each of those concatenations has a cost of its own. The expression joins a string, an int, another string and the constant product 46 * 2 or 13 * 2. With mixed operands like these, the ints probably go through an object-typed concatenation, which boxes them and allocates an argument array besides the resulting string. All of it becomes garbage at once, and in a Unity game steady garbage ends in collector pauses. What SetText does internally lives in the text library. It may well skip equal text or it may rebuild a mesh, and I do not want the panel to depend on which.

The only variable in each prompt is the length of its input. The leading text and the part after the slash never change while the program runs. So the length is a complete key for the displayed string: if the length equals the one already shown, the string would come out identical, and both the building and the SetText call can be dropped. I therefore remember one shown length per prompt and compare against it.

I considered comparing the finished strings instead, but that would still allocate them every frame, which is half of what I want to remove. Comparing the input text itself would also work, yet it does more than needed: replacing three characters with three others changes the text and leaves the count alone. Driving the prompts from an input-changed event would avoid polling altogether, but nothing in these lines uses such an event, and the existing comment presents the polling as a deliberate choice. Keeping the poll and making its idle case cheap is the smaller and safer step.

Both prompts need the same compare, build and remember sequence, so I put it in one private helper, RefreshLengthPrompt. It takes the input, the prompt, the fixed suffix and the length currently shown, and returns the length shown afterwards. LateUpdate stores that result in the matching field. A useful consequence is that the field is assigned only after SetText has returned. If SetText throws, the old value stays and the next frame tries again, much as the present code would.

For the frames that do need a write, I also trim the cost. The suffixes "/92" and "/26" are built once as static strings from named limits that keep the 46 * 2 and 13 * 2 form. The length goes through ToString before the concatenation, so only three strings are joined and no int is boxed. The lengths are never negative, so the digits come out the same as they do today.

The starting value matters. An empty input has length 0, so a remembered length that defaulted to 0 would make the first frame believe that the prompt is already right, and whatever text the scene put there would stay. I use -1, which no string length can equal, as the initial value of both fields. The first LateUpdate then always writes, even if OnEnable has not run beforehand.

OnEnable sets both fields back to -1 before it calls Clear. Without that, a panel closed with empty inputs and opened again would find 0 equal to 0 and trust whatever the prompt objects hold after being disabled and enabled. They probably keep their text, but one forced write per opening costs almost nothing and removes the doubt. Doing it ahead of Clear keeps the reset independent of everything that follows in the method.

Clear also runs after a submission, and there I need no reset. It sets both input texts to empty, so the lengths fall to 0, and the comparison in the next LateUpdate notices by itself. I leave a comment beside those SetInputText calls, because a later reader could otherwise wonder why the prompts are not touched there.

Take a question of five characters and an empty answer, with the prompts already showing them. Under the present lines every further frame builds "字数5/92" and "字数0/26" again and calls SetText twice. Under the new lines those frames build nothing and call SetText not at all. When a sixth character arrives, the present lines again write both prompts, while the new ones write "字数6/92" to the question prompt only. The player sees the same text in both cases, in the same frame.

One behaviour does differ. Today, if some other script wrote into a prompt object, the next frame would overwrite it; afterwards that foreign text would stay until the length changes or the panel is enabled again. Both prompts are private serialized fields that exist to show this count, so another writer is unlikely, but a search of the scene and its scripts is worth making. The public surface does not move: a test in LobbyTests adds this component by type, and that keeps working.

A test should pin down the number of SetText calls as well as their content. The first LateUpdate after enabling with empty inputs must write "字数0/92" and "字数0/26"; a second one with no typing must write nothing. Changing only the answer must leave the question prompt untouched, swapping text for other text of equal length must write nothing, and disabling and enabling again must produce both writes once more. The last case is the one most easily broken, since it depends entirely on the reset in OnEnable.

@@ -1,9 +1,9 @@
 /*
  * Runs the question proposal panel: on enable it clears both inputs and asks the server for the
- * player's proposal counts, which it keeps in three fields. LateUpdate shows a character count for
- * each input on every frame. SubmitEvent sends a non-empty question and answer without waiting for
- * a reply. It then raises the kept counts locally, so the displayed numbers go up without another
- * request.
+ * player's proposal counts, which it keeps in three fields. LateUpdate checks the length of each
+ * input on every frame and rewrites its character count only when that length has changed.
+ * SubmitEvent sends a non-empty question and answer without waiting for a reply. It then raises
+ * the kept counts locally, so the displayed numbers go up without another request.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,27 @@
 
     private int reviewPassCount;            // 已审核通过题目的数量
 
+    private const string LengthPromptPrefix = "字数";        // 字数提示的前缀
+
+    private const int QuestionLengthLimit = 46 * 2;         // 题干字数提示中斜杠后的数字
+
+    private const int AnswerLengthLimit = 13 * 2;           // 答案字数提示中斜杠后的数字
+
+    private const int NoShownLength = -1;                   // 尚未显示字数，与任何实际长度都不相等
+
+    // The part after the typed length never changes, so it is built once for each prompt.
+    private static readonly string questionPromptSuffix = "/" + QuestionLengthLimit;
+
+    private static readonly string answerPromptSuffix = "/" + AnswerLengthLimit;
+
+    /// <summary>
+    /// Input lengths that the two prompts show now. LateUpdate compares against them, so a prompt
+    /// is rewritten only after its input has changed length.
+    /// </summary>
+    private int shownQuestionLength = NoShownLength;        // 题干提示当前显示的字数
+
+    private int shownAnswerLength = NoShownLength;          // 答案提示当前显示的字数
+
     private Joker.JokerJson.JsonObject sendData = new Joker.JokerJson.JsonObject();     // 发送数据
 
 
@@ -58,6 +79,11 @@
     {
         // 界面数据统计
         AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.OpenProposeQuestionInterface);
+
+        // Forget the shown lengths, so the first LateUpdate after each opening writes both prompts
+        // even if the inputs were already empty.
+        shownQuestionLength = NoShownLength;
+        shownAnswerLength = NoShownLength;
 
         // 清除所有输入内容
         Clear();
@@ -102,16 +128,45 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the counts follow typing without input events; the figure after the
-    /// slash is 92 for the question and 26 for the answer.
+    /// Runs every frame, so the counts follow typing without input events; a frame in which neither
+    /// length has changed writes nothing. The figure after the slash is 92 for the question and 26
+    /// for the answer.
     /// </summary>
     void LateUpdate()
     {
-        // 显示题干输入字数
-        textQuestionPrompt.SetText("字数" + textQuestion.GetInputText().Length + "/" + 46 * 2);
-
-        // 显示答案输入字数
-        textAnswerPrompt.SetText("字数" + textAnswer.GetInputText().Length + "/" + 13 * 2);
+        // 题干字数变化时刷新提示
+        shownQuestionLength = RefreshLengthPrompt(
+            textQuestion, textQuestionPrompt, questionPromptSuffix, shownQuestionLength);
+
+        // 答案字数变化时刷新提示
+        shownAnswerLength = RefreshLengthPrompt(
+            textAnswer, textAnswerPrompt, answerPromptSuffix, shownAnswerLength);
+    }
+    #endregion
+
+
+
+
+
+    #region 字数提示
+
+    /// <summary>
+    /// Rewrites one prompt if its input no longer has the length that the prompt shows, and
+    /// returns the length shown afterwards.
+    /// </summary>
+    private int RefreshLengthPrompt(tk2dUIDynamicTextInput input, tk2dDynamicText prompt,
+        string suffix, int shownLength)
+    {
+        int length = input.GetInputText().Length;
+        if (length == shownLength)
+        {
+            // Most frames end here: no string is built and the prompt is left alone.
+            return shownLength;
+        }
+
+        // ToString keeps this a join of three strings, so the number is not boxed.
+        prompt.SetText(LengthPromptPrefix + length.ToString() + suffix);
+        return length;
     }
     #endregion
 
@@ -173,6 +228,8 @@
         textAnswer.SetEmptyDisplayText(string.Empty);
 
         // 输入框文字
+        // The length prompts are not written here: the next LateUpdate compares the new length of 0
+        // with the shown one and rewrites them if needed.
         textQuestion.SetInputText(string.Empty);
         textAnswer.SetInputText(string.Empty);
     }
